When a room plan's wall elements are converted between entities and IO models, missing input fails with no useful detail. A missing element ends in a bare NullReferenceException, even inside a list, where nothing says which entry was at fault. A missing list is reported under a parameter name that our methods do not have.

Please make these failures explain themselves: an argument error naming the right parameter and, for a list, the position of the empty entry and the list's size. The changed exception types are intended. Valid input, including empty lists, must convert as before.

The conversions here read properties straight off whatever they receive. The entity-to-model method starts its initializer with entity.RoomPlanWallElementID, and the reverse one starts with model.RoomPlanWallElementID. If the argument is null, the first property read throws NullReferenceException. The comment on the first method even documents that, so the weak failure is known behaviour and not an accident of one call site.

The list versions are worse to diagnose. Each runs a Select whose lambda builds the target object from x, so a single null entry makes x.RoomPlanWallElementID throw. The stack trace points into a lambda, and the message says only that an object reference was not set. Nothing tells the reader whether the first or the fortieth wall element was empty, and that is the one fact needed to find the bad door or window in a plan.

A null list fails differently again. Calling Select on null already gives an ArgumentNullException, but it comes from LINQ, whose parameter is called source. Our methods call theirs entity and model, so the name in the error matches nothing in the signature that was called. The type is right there and only the detail is misleading, so I keep the type and correct the name and message.

For the two single-item methods I check the argument first and throw ArgumentNullException with nameof(entity) or nameof(model) and a short message. The two messages differ in saying entity or model, so a log line shows the direction of the conversion even without a stack trace. Returning null for null would be quieter, but it would push the failure into whichever code next touches the result, further from its cause.

For a null entry in a list I choose ArgumentException over ArgumentNullException. The list itself was supplied, and its content is what is wrong, so claiming that the entity parameter is null would mislead in a new way. The message gives the zero-based index, which is how a developer would look the entry up, together with the number of items in the list. The count helps to tell a stray trailing entry from a hole in the middle.

Skipping null entries would be the other obvious option, and I reject it. The list methods create one result per input, and a caller saving a plan would lose an element without any sign of it. A shorter result could also break code that pairs inputs with outputs by position. Failing loudly is what happens today, and I only want that failure to be readable.

Both list methods need the same entry check, so it goes into one private generic helper that takes the item, its index, the count and the parameter name, and returns the item when it is present. It is generic because one direction carries entities and the other carries IO models. The containing class is partial and named simply Extensions, so I give the helper a name specific to wall elements to avoid a clash with members in its other parts.

With the indexed form of Select, the lambda becomes the check followed by the single-item conversion. I could keep the nine assignments inline in each lambda and wrap only x, but then the check would have to sit inside the first assignment or in a block body, which reads badly. Handing the checked item to the single-item method is shorter and leaves the mapping in one place per direction. It does rest on that method covering the same nine properties as the present lambdas, from RoomPlanWallElementID to DisplayName, so I want that pinned by a test.

Take a list of three entities where the first has RoomPlanWallElementID 5 and Width 90, the second is null and the third has RoomPlanWallElementID 6. Under the present lines the first is converted, the second throws NullReferenceException, and the caller learns nothing about its position. Under the new lines the same call throws ArgumentException for the parameter entity, with the text that the room plan wall element at index 1 is null and the list holds 3 items. In both cases no partial list reaches the caller, because the exception leaves ToList before it returns.

Now take an empty list. Today Select yields nothing and ToList gives an empty list. With the new lines the null check passes, the lambda never runs, and the result is again an empty list. The message for a missing list points to this, telling the caller to pass an empty list when there are no elements, since a plan without doors or windows is an ordinary case and should not be expressed as null.

Order and timing of the list conversions also hold. The indexed Select visits entries in sequence just as the plain one does, and ToList still materializes at once, so the exception surfaces inside the conversion call and not later during enumeration. I leave the values themselves alone: the comment on the model-to-entity list says they are not validated against the referenced point or plan, and that is a separate decision which this work should not slip in.

The visible difference for callers is the exception type for a null item, which moves from NullReferenceException to ArgumentNullException or ArgumentException. Code that catches NullReferenceException around these calls would no longer match, which is unlikely but worth a search. An API layer that translates ArgumentException into a client error would probably now answer differently for such input, and that also deserves a check. The comments have to follow, above all the one that promises NullReferenceException.

Tests should cover both directions. A null single argument should give ArgumentNullException with ParamName entity or model, and a null list should give the same type with the same names. A list with a null in the middle should give ArgumentException whose message contains the index and the count, and I would add one with the null at index 0 to catch an off-by-one. Last, a filled list with distinct values in all nine properties, both flip flags set differently, should come back in order with every property intact.

@@ -48,10 +48,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies all fields into a new model. A null entity throws NullReferenceException.
+        /// Copies all fields into a new model. A null entity throws ArgumentNullException.
         /// </summary>
         public static RoomPlanWallElementIOModel ToRoomPlanWallElementIOModel(this RoomPlanWallElement entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity), "A room plan wall element entity is required.");
+            }
+
             return new RoomPlanWallElementIOModel
             {
                 RoomPlanWallElementID = entity.RoomPlanWallElementID,
@@ -66,8 +71,16 @@
             };
         }
 
+        /// <summary>
+        /// Copies all fields into a new entity. A null model throws ArgumentNullException.
+        /// </summary>
         public static RoomPlanWallElement ToRoomPlanWallElement(this RoomPlanWallElementIOModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "A room plan wall element model is required.");
+            }
+
             return new RoomPlanWallElement
             {
                 RoomPlanWallElementID = model.RoomPlanWallElementID,
@@ -83,42 +96,57 @@
         }
 
         /// <summary>
-        /// Preserves order and materializes at once. An empty input gives an empty list.
+        /// Preserves order and materializes at once. An empty input gives an empty list. A null list
+        /// throws ArgumentNullException, and a null item throws ArgumentException with its index.
         /// </summary>
         public static List<RoomPlanWallElementIOModel> ToRoomPlanWallElementIOModel(this List<RoomPlanWallElement> entity)
         {
-            return entity.Select(x => new RoomPlanWallElementIOModel
+            if (entity == null)
             {
-                RoomPlanWallElementID = x.RoomPlanWallElementID,
-                RoomPlanID = x.RoomPlanID,
-                RoomPlanPointID = x.RoomPlanPointID,
-                ElementType = x.ElementType,
-                Width = x.Width,
-                DistanceToWallAnchor = x.DistanceToWallAnchor,
-                FlipHorizontally = x.FlipHorizontally,
-                FlipVertically = x.FlipVertically,
-                DisplayName = x.DisplayName,
-            }).ToList();
+                throw new ArgumentNullException(nameof(entity), "A list of room plan wall element entities is required; pass an empty list when there are none.");
+            }
+
+            return entity
+                .Select((x, index) => RequireRoomPlanWallElementItem(x, index, entity.Count, nameof(entity)).ToRoomPlanWallElementIOModel())
+                .ToList();
         }
 
         /// <summary>
         /// Creates one entity per model with the IDs as given. The values are not validated against
-        /// the referenced point or plan.
+        /// the referenced point or plan. A null list throws ArgumentNullException, and a null item
+        /// throws ArgumentException with its index.
         /// </summary>
         public static List<RoomPlanWallElement> ToRoomPlanWallElement(this List<RoomPlanWallElementIOModel> model)
         {
-            return model.Select(x => new RoomPlanWallElement
+            if (model == null)
             {
-                RoomPlanWallElementID = x.RoomPlanWallElementID,
-                RoomPlanID = x.RoomPlanID,
-                RoomPlanPointID = x.RoomPlanPointID,
-                ElementType = x.ElementType,
-                Width = x.Width,
-                DistanceToWallAnchor = x.DistanceToWallAnchor,
-                FlipHorizontally = x.FlipHorizontally,
-                FlipVertically = x.FlipVertically,
-                DisplayName = x.DisplayName,
-            }).ToList();
+                throw new ArgumentNullException(nameof(model), "A list of room plan wall element models is required; pass an empty list when there are none.");
+            }
+
+            return model
+                .Select((x, index) => RequireRoomPlanWallElementItem(x, index, model.Count, nameof(model)).ToRoomPlanWallElement())
+                .ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list item as given. A null item throws ArgumentException that states its
+        /// zero-based index and the size of the list.
+        /// </summary>
+        private static T RequireRoomPlanWallElementItem<T>(T item, Int32 index, Int32 count, String parameterName)
+            where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    $"The room plan wall element at index {index} is null; the list holds {count} items.",
+                    parameterName);
+            }
+
+            return item;
         }
 
         #endregion
